Board initialisation does all of its work in one long method: it numbers the nodes, parks the prefab instances, fills the gummy pools, fills the item pools and moves on to POPULATE. The order these steps depend on is hard to see. The code that sets up hierarchy container objects is written out four times, so a correction to one copy is easily missed in the others. Restructure it so each stage can be read and changed on its own and container setup lives in one place. The resulting hierarchy, object names, pool contents, pool sizes and state change must stay exactly as they are.

Enter currently carries five jobs in a single body. It numbers the nodes, creates two container objects under the owner, swaps each entry of GummyPrefabs for a parked scene instance, builds the gummy pools and then the item pools, and finally calls ChangeState with POPULATE. Nothing separates these jobs except the loops themselves, so someone who only wants to adjust item pools has to find the right stretch of code and work out which earlier locals it needs.

The clearest sign of strain is the container setup. The roots named GUMMY POOLS and GUMMY PREFAB INSTANCES, the root for each gummy pool and the root for each item pool all go through the same four steps: create a GameObject, set its parent, set its local scale to one and set its local position to zero. The first two set scale before position and the other two do it the other way round. That makes no difference to the result, but a reader has to stop and check that it doesn't.

There is also an ordering rule that the code only implies. The gummy pools are built from whatever GummyPrefabs holds at that moment, and by then the entries have been replaced with the instances placed at 20000 on every axis. If someone moved the pool loop above the instantiation loop, it would still compile, but the pools would be built from the original prefabs. I want Enter to read as a short sequence that makes this dependency obvious, with a comment saying why the order matters.

So I keep Enter as the outline and give each stage its own private method: one for node indices, one for instantiating the prefabs, one for the gummy pools and one for the item pools. A small static helper creates a container from a name and a parent and returns its Transform. Returning the Transform rather than the GameObject suits every use, because each root serves only as a parent or as the transform handed to a PoolingSystemEx. The two top-level roots are created in Enter and passed down, which shows which stage uses which root without storing them in fields that would outlive the setup.

I considered spreading the work over several frames through Execute, since building many pools at once may cause a hitch. That would delay POPULATE and leave a period when the board exists but its pools are incomplete, and other code may well rely on the present timing. It is a different change with its own risks. I also considered one generic routine for both kinds of pool, but gummy pools are keyed by type and then by special kind while item pools are keyed by type alone, so a shared routine would need enough parameters to hide the difference rather than explain it.

The gummy branch has a smaller repetition of its own. Both arms of the if add the same kind of pool under the same key and differ only in the size they pass. I reduce that to a boolean for the plain case and a single Add that picks the size. Take a prefab whose GummySpecial is NONE, with CommonGummyPoolSize at 20 and SpecialGummyPoolSize at 5. Today the first arm runs and the pool gets 20; with the new lines the boolean is true and the pool also gets 20. Any other special kind gets 5 both ways.

The container helper deserves the same check. Suppose the owner sits at (3, 0, 0) with a uniform scale of 2 and no rotation. A fresh object starts at the world origin, so parenting it gives a local position of (-1.5, 0, 0) and a local scale of 0.5. The present lines then overwrite these with zero and one. The helper parents first and then sets the same two values, so the container ends at the same place and scale. Neither version touches local rotation, and I leave that alone, because resetting it would change the result under a rotated owner.

The edge cases follow from keeping the statements in their current order. With an empty GummyPrefabs array the two top-level roots still appear and no gummy pool is made. With no itemSpanManager the item stage does nothing and the state change still follows. A second prefab with an already known type and special pair is still instantiated and still gets no pool. ChangeState has to remain the last call in Enter, after both pool stages, because whatever POPULATE does probably draws on those pools straight away.

Callers need no adjustment. The board manager registers this state through GetComponent for StateIDs.INIT, and board setup attaches it with AddComponent, so all they need is the class to remain a component under the same name. Enter keeps its signature and the new methods are private, so nothing outside can come to depend on them.

A test should pin down what must not move. After Enter, each node's NodeIndex equals its position in BoardNodes, the two roots sit under the owner with local position zero and local scale one, and each pool root carries the enum names it carries today. It should also use one plain and one special prefab with different configured sizes, include a duplicate pair to confirm that only the first gets a pool, and run once with an item manager and once without. Finally, it should check that POPULATE is requested only after the pools are in place.

@@ -13,30 +13,43 @@
 {
 	public override void Enter(Enum previousState)
 	{
+		AssignNodeIndices();
+		// Two container objects under the owner keep pooled objects and prefab instances grouped
+		// in the hierarchy.
+		Transform poolsRoot = CreateContainer("GUMMY POOLS", base.Owner.transform);
+		Transform prefabInstancesRoot = CreateContainer("GUMMY PREFAB INSTANCES", base.Owner.transform);
+		// The gummy pools are built from the scene instances, so the prefabs must be instantiated
+		// first.
+		InstantiateGummyPrefabs(prefabInstancesRoot);
+		BuildGummyPools(poolsRoot);
+		BuildItemPools(poolsRoot);
+		base.Owner.ChangeState(BoardManager_SM.StateIDs.POPULATE);
+	}
+
+	private void AssignNodeIndices()
+	{
 		for (int i = 0; i < base.Owner.BoardNodes.Length; i++)
 		{
 			// NodeIndex matches the node's index in BoardNodes, which other states use for lookups.
 			base.Owner.BoardNodes[i].NodeIndex = i;
 		}
-		// Two container objects under the owner keep pooled objects and prefab instances grouped
-		// in the hierarchy.
-		GameObject poolsRoot = new GameObject("GUMMY POOLS");
-		poolsRoot.transform.parent = base.Owner.transform;
-		poolsRoot.transform.localScale = Vector3.one;
-		poolsRoot.transform.localPosition = Vector3.zero;
-		GameObject prefabInstancesRoot = new GameObject("GUMMY PREFAB INSTANCES");
-		prefabInstancesRoot.transform.parent = base.Owner.transform;
-		prefabInstancesRoot.transform.localScale = Vector3.one;
-		prefabInstancesRoot.transform.localPosition = Vector3.zero;
+	}
+
+	private void InstantiateGummyPrefabs(Transform prefabInstancesRoot)
+	{
 		for (int j = 0; j < base.Owner.GummyPrefabs.Length; j++)
 		{
 			string name = base.Owner.GummyPrefabs[j].name;
 			// Each prefab entry is replaced by an instance placed far away at 20000 on every axis.
 			// The name is restored because Unity adds a clone suffix to instantiated objects.
 			base.Owner.GummyPrefabs[j] = UnityEngine.Object.Instantiate(base.Owner.GummyPrefabs[j], new Vector3(20000f, 20000f, 20000f), Quaternion.identity) as BaseGummyCharecter;
-			base.Owner.GummyPrefabs[j].transform.parent = prefabInstancesRoot.transform;
+			base.Owner.GummyPrefabs[j].transform.parent = prefabInstancesRoot;
 			base.Owner.GummyPrefabs[j].name = name;
 		}
+	}
+
+	private void BuildGummyPools(Transform poolsRoot)
+	{
 		for (int k = 0; k < base.Owner.GummyPrefabs.Length; k++)
 		{
 			BaseGummyCharecter prefab = base.Owner.GummyPrefabs[k];
@@ -48,22 +61,17 @@
 			// are skipped.
 			if (!base.Owner.GummyPools[prefab.GummyType].ContainsKey(prefab.GummySpecial))
 			{
-				GameObject gummyPoolRoot = new GameObject(Enum.GetName(typeof(BaseGummyCharecter.GummyTypeEnum), prefab.GummyType) + " " + Enum.GetName(typeof(BaseGummyCharecter.GummySpecialEnum), prefab.GummySpecial));
-				gummyPoolRoot.transform.parent = poolsRoot.transform;
-				gummyPoolRoot.transform.localPosition = Vector3.zero;
-				gummyPoolRoot.transform.localScale = Vector3.one;
+				Transform gummyPoolRoot = CreateContainer(Enum.GetName(typeof(BaseGummyCharecter.GummyTypeEnum), prefab.GummyType) + " " + Enum.GetName(typeof(BaseGummyCharecter.GummySpecialEnum), prefab.GummySpecial), poolsRoot);
 				// Plain gummies use CommonGummyPoolSize; every other special kind uses
 				// SpecialGummyPoolSize.
-				if (prefab.GummySpecial == BaseGummyCharecter.GummySpecialEnum.NONE)
-				{
-					base.Owner.GummyPools[prefab.GummyType].Add(prefab.GummySpecial, new PoolingSystemEx<BaseGummyCharecter>(prefab, base.Owner.CommonGummyPoolSize, gummyPoolRoot.transform));
-				}
-				else
-				{
-					base.Owner.GummyPools[prefab.GummyType].Add(prefab.GummySpecial, new PoolingSystemEx<BaseGummyCharecter>(prefab, base.Owner.SpecialGummyPoolSize, gummyPoolRoot.transform));
-				}
+				bool isPlain = prefab.GummySpecial == BaseGummyCharecter.GummySpecialEnum.NONE;
+				base.Owner.GummyPools[prefab.GummyType].Add(prefab.GummySpecial, new PoolingSystemEx<BaseGummyCharecter>(prefab, isPlain ? base.Owner.CommonGummyPoolSize : base.Owner.SpecialGummyPoolSize, gummyPoolRoot));
 			}
 		}
+	}
+
+	private void BuildItemPools(Transform poolsRoot)
+	{
 		if (base.Owner.itemSpanManager != null)
 		{
 			foreach (BaseGummyCharecter itemPrefab in base.Owner.itemSpanManager.GetItemPrefabs())
@@ -71,15 +79,21 @@
 				// Items with the same GummyType share one pool, built from the first such prefab.
 				if (!base.Owner.ItemPools.ContainsKey(itemPrefab.GummyType))
 				{
-					GameObject itemPoolRoot = new GameObject(Enum.GetName(typeof(BaseGummyCharecter.GummyTypeEnum), itemPrefab.GummyType));
-					itemPoolRoot.transform.parent = poolsRoot.transform;
-					itemPoolRoot.transform.localPosition = Vector3.zero;
-					itemPoolRoot.transform.localScale = Vector3.one;
-					base.Owner.ItemPools.Add(itemPrefab.GummyType, new PoolingSystemEx<BaseGummyCharecter>(itemPrefab, base.Owner.ItemPoolSize, itemPoolRoot.transform));
+					Transform itemPoolRoot = CreateContainer(Enum.GetName(typeof(BaseGummyCharecter.GummyTypeEnum), itemPrefab.GummyType), poolsRoot);
+					base.Owner.ItemPools.Add(itemPrefab.GummyType, new PoolingSystemEx<BaseGummyCharecter>(itemPrefab, base.Owner.ItemPoolSize, itemPoolRoot));
 				}
 			}
 		}
-		base.Owner.ChangeState(BoardManager_SM.StateIDs.POPULATE);
+	}
+
+	// Creates an empty object at the parent's origin with a local scale of one.
+	private static Transform CreateContainer(string name, Transform parent)
+	{
+		Transform container = new GameObject(name).transform;
+		container.parent = parent;
+		container.localPosition = Vector3.zero;
+		container.localScale = Vector3.one;
+		return container;
 	}
 
 	public override void Execute()
